Dialect detection decides whether a probe query failed by looking for the uppercase word "ERROR" in the text that comes back. Any exception whose message lacks that word is taken for a successful probe, so a connection that cannot run the first query at all is reported as Oracle. A probe should count as failed whenever executing it or reading its result throws, whatever the message says, and as passed otherwise. The probe order, the SQLServerODBC fallback and what getSQLResult returns to its callers must stay as they are. A wrong dialect means wrong SQL for everything that follows.

getDBSyntaxType asks a yes or no question five times: did this date conversion run? The answer it gets is a string. getSQLResult returns a column value when the query works and the exception message when it does not, and both travel through the same return value. The caller then tries to tell them apart with res.Contains("ERROR"), which is a guess about wording and not knowledge of what happened.

The guess usually holds because the messages of OdbcException normally begin with "ERROR" followed by the SQL state. But the catch block takes Exception, not only OdbcException, and nothing makes other exception types use that word. An InvalidOperationException raised by the command before it reaches the driver has ordinary sentence text. Localised framework messages could probably also differ. In each of those cases the absence of one uppercase word is read as success.

The order of the probes makes this worse. The Oracle query comes first, so a failure that has nothing to do with dialect, and that would hit every probe alike, is answered at the first test with odbcSQLSyntaxType.oracle. The summary promises SQLServerODBC when nothing works, and that fallback is never reached on this path.

A concrete input is a connection with a local transaction pending. The command is created from the SQL and the connection alone, so ExecuteReader throws an InvalidOperationException saying that the command needs a transaction. Under the present lines res holds that sentence, Contains("ERROR") is false, the negation is true, and the result is oracle even if the server is MySQL. Under the new lines the catch block reports false, each of the five probes is refused for the same reason, and the method returns SQLServerODBC. That is still not the real dialect, but it is the documented answer for "no probe worked" and no longer a false positive.

The ordinary case should not move. Against SQL Server the Oracle probe fails with a message starting with "ERROR", as does the MySQL one, and the convert probe returns a date rendered as text. Today the first two strings contain the word and the third does not, so the result is SQLServer. With the new lines the first two throw and give false, the third reads its row and gives true, and the result is again SQLServer.

The fact I need is already available at the catch block, where it is known for certain that something threw. So I let the shared code return a bool and hand the text out separately. tryGetSQLResult takes over the existing body: it returns false after storing ex.Message and true once the reading is done. probeSucceeds is a thin wrapper that drops the text, so that the five tests do not each carry an out variable that nobody reads.

I considered a looser text match, such as ignoring case or looking for more words. That only moves the guess: a message without the word still slips through, and a longer word list has to follow every driver and language. Narrowing the catch to OdbcException is another option, but then getSQLResult would start throwing where it now returns a message, and getDBSyntaxType would throw where it now gives an answer. Neither is wanted here.

getSQLResult is public, so other code may call it and lean on its result. It keeps its name, parameters and return type, and becomes a call to tryGetSQLResult that returns the text and ignores the flag. A successful query still gives the last value read, a query without rows still gives an empty string, and a failed one still gives the exception message. Opening a closed connection stays outside the try, as the comment there says, so an error from Open still reaches the caller.

Two edge cases deserve a decision. A query that runs but returns no rows gives an empty string today, which lacks the word and so passes; the new code also reaches the end and returns true, and I state this in the summary. The other is a query the server accepts but whose value the client cannot read, for instance because of an unknown column type. Today that passes if the message happens to lack "ERROR"; from now on it counts as a failure and detection moves to the next probe. This is a visible difference, but it follows from treating execution and reading as one step, which the single try block already does.

The comments need care, because both the header and the summary of getDBSyntaxType describe the text test as the rule. Left alone they would be false. I rewrite them to say that an exception decides, and keep the order, the fallback and the shared open connection in the summary, since these remain true. The note on the second DB2 probe is about its sample value and table, so it stays.

A test should pin down the pending transaction case first, expecting SQLServerODBC where oracle comes out now. Next to it I would want a check that getSQLResult still returns the exception message for a bad query, and one that a real connection to at least one supported server is still recognised. OdbcConnection is sealed, so these probably need a live ODBC source and not a stub.

@@ -1,8 +1,9 @@
 /*
  * Works out which SQL dialect an ODBC connection speaks. It runs small date-conversion queries in
- * a fixed order and stops at the first one that does not fail. getDBSyntaxType sends each probe
- * through getSQLResult, which opens the connection when needed and turns a failed query into its
- * error text. A probe is therefore judged only by whether that text contains "ERROR".
+ * a fixed order and stops at the first one that does not fail. A probe fails when executing it or
+ * reading its result throws, whatever the exception's text says. getDBSyntaxType and getSQLResult
+ * both rely on tryGetSQLResult, which opens the connection when needed and reports a failure
+ * separately from the text.
  */
 using System;
 using System.Data.Odbc;
@@ -13,46 +14,39 @@
     public static class ToadSTSdbConnectionExtension
     {
         /// <summary>
-        /// The order is Oracle, MySQL, SQL Server, then two DB2 forms, and the first probe whose
-        /// text lacks the uppercase "ERROR" decides the result. If every probe's text contains it,
-        /// SQLServerODBC is returned as the fallback. All probes share one connection, which stays
-        /// open afterwards.
+        /// The order is Oracle, MySQL, SQL Server, then two DB2 forms, and the first probe that
+        /// runs and is read without an exception decides the result, even if it yields no rows.
+        /// If every probe fails, SQLServerODBC is returned as the fallback. All probes share one
+        /// connection, which stays open afterwards.
         /// </summary>
         public static odbcSQLSyntaxType getDBSyntaxType(this OdbcConnection c)
         {
 
             string rgcs = "02/14/1973";
             
-            string res = "";
-            res = getSQLResult(c, string.Format("select to_date('{0}','mm/dd/yyyy') from dual", rgcs));
-
-            if (!res.Contains("ERROR"))
+            if (probeSucceeds(c, string.Format("select to_date('{0}','mm/dd/yyyy') from dual", rgcs)))
             {
                 return odbcSQLSyntaxType.oracle;
             }
 
-            res = getSQLResult(c, string.Format("select str_to_date('{0}','%m/%d/%Y')", rgcs));
-            if (!res.Contains("ERROR"))
+            if (probeSucceeds(c, string.Format("select str_to_date('{0}','%m/%d/%Y')", rgcs)))
             {
                 return odbcSQLSyntaxType.mysql;
             }
 
-            res = getSQLResult(c, string.Format("select convert(datetime, '{0}', 101)", rgcs));
-            if (!res.Contains("ERROR"))
+            if (probeSucceeds(c, string.Format("select convert(datetime, '{0}', 101)", rgcs)))
             {
                 return odbcSQLSyntaxType.SQLServer;
             }
 
-            res = getSQLResult(c, string.Format("select to_date('{0}','mm/dd/yyyy') from SYSIBM.dual", rgcs));
-            if (!res.Contains("ERROR"))
+            if (probeSucceeds(c, string.Format("select to_date('{0}','mm/dd/yyyy') from SYSIBM.dual", rgcs)))
             {
                 return odbcSQLSyntaxType.DB2;
             }
 
             // This second DB2 probe uses a different sample value and format mask. It reads from
             // SYSIBM.sysdummy1 instead of SYSIBM.dual.
-            res = getSQLResult(c, string.Format("select To_date('{0}', 'YYYY-MM-DD HH24:MI:SS') from SYSIBM.sysdummy1", "1989-08-07 00:00:00"));
-            if (!res.Contains("ERROR"))
+            if (probeSucceeds(c, string.Format("select To_date('{0}', 'YYYY-MM-DD HH24:MI:SS') from SYSIBM.sysdummy1", "1989-08-07 00:00:00")))
             {
                 return odbcSQLSyntaxType.DB2;
             }
@@ -67,7 +61,28 @@
         /// </summary>
         public static string getSQLResult(OdbcConnection c, string sql)
         {
-            string res = "";
+            string res;
+            tryGetSQLResult(c, sql, out res);
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether a probe runs and can be read to the end. Its text does not matter here.
+        /// </summary>
+        private static bool probeSucceeds(OdbcConnection c, string sql)
+        {
+            string ignored;
+            return tryGetSQLResult(c, sql, out ignored);
+        }
+
+        /// <summary>
+        /// Returns false when executing or reading throws, and true otherwise. On success res is
+        /// the first column of the last row read, or "" without rows; on failure it is the
+        /// exception message.
+        /// </summary>
+        private static bool tryGetSQLResult(OdbcConnection c, string sql, out string res)
+        {
+            res = "";
             // Only a closed connection is opened, and it is not closed here. Open sits outside the
             // try, so an error from it reaches the caller instead of becoming result text.
             if (c.State == System.Data.ConnectionState.Closed)
@@ -89,9 +104,10 @@
                 catch (Exception ex)
                 {
                     res = ex.Message;
+                    return false;
                 }
             }
-            return res;
+            return true;
         }
 
     }
